The card-server test fixture does not check that the server it talks to is the one it started. If anything already listens on port 8080, such as a server left over from an earlier run, the readiness probe passes at once. The new child then fails to bind, and the tests run against the wrong server and card file. A child that crashes on start-up still costs the full ten-second wait and gives no reason. A failed start leaves the child running. Dispose throws if the server has already died, which leaves the card file behind. Start-up and shutdown should fail clearly and clean up after themselves.

The fixture starts python3 cardserver.py and decides it is ready as soon as a TcpClient to 127.0.0.1:8080 connects. The loop tries 100 times, 100 ms apart. Only a SocketException counts as "not yet". After the last try it throws "cardserver.py did not start". Dispose calls clsServer.Kill() and then deletes the card file. Several real failures follow from that shape.

The first is the probe itself. It proves only that something on 8080 accepts connections. It does not prove that this fixture's child is listening there. Suppose a previous run's server is still alive, or another program holds the port. The first probe succeeds and the constructor returns right away. The child then fails to bind and exits. Every test that follows reaches the stale server, which was started with some other events file and whatever CARD_FILE its own parent set. Checks such as Received("createCardLast", ...) scan only this fixture's stdout list, so they time out or mislead, and nothing points at the port. The fix is to refuse to start while the port already answers, before the events file or the process is touched. That turns a confusing cascade of test failures into one message that says what to do.

The second is a child that dies early. A missing module, a syntax error or a bind error makes Python exit at once, typically with code 1 for an uncaught exception. The loop does not look at the process at all, so it still spins through all 100 tries and ends with "cardserver.py did not start". The traceback goes to stderr, which is not redirected, so the exception carries no reason. I want the loop to check clsServer.HasExited on every pass and fail immediately with the exit code and whatever the child wrote to stderr.

To have that text, stderr has to be redirected and read asynchronously, just as stdout already is. Once it is redirected it must also be drained, or a chatty child could block on a full pipe. I keep those lines in a separate locked list rather than the existing lstLines. Received matches lines that start with "/mineria/lock/" plus the path and a space. A traceback would never match that, but mixing the streams would still muddy what that list means, and the error text is only for exception messages. The null line that marks end of stream is dropped in the handler, so joining the list needs no filtering.

There is a timing subtlety. When HasExited turns true, not every ErrorDataReceived callback has necessarily run. Calling the parameterless WaitForExit() before building the message waits for the redirected streams to reach end of file, so the message holds the whole traceback. ExitCode is only valid after exit, and at that point it is.

The third is the give-up path. When the constructor throws, xUnit never gets a fixture object, so nothing calls Dispose. The python3 child keeps running and keeps port 8080. That is exactly how the next run ends up probing a stale server. So before the final throw I stop the child, and I append its stderr to the existing "did not start" text. The message keeps the same beginning, and only gains detail when there is some.

The fourth is Dispose. Process.Kill on a process that has already exited can throw InvalidOperationException. If that happens, File.Delete(CardFile) never runs and the card file stays in the temp folder for the next run. I move the stopping into one small helper used by both Dispose and the give-up path. It kills the child, treats InvalidOperationException as "already gone", and then waits for exit so the port is released before anything else binds it. Dispose then deletes the card file as before. The events file still stays, and I keep the comment saying so, reworded from "killed" to "stopped".

The probe now runs both before start-up and in the loop, so I pull the connect-and-close into a PortOpen helper that returns a bool. The connect and the SocketException catch stay as they are, so readiness means the same thing. The loop keeps its 100 tries, its 100 ms sleep and its early return once the port opens. Only the exit check in front of each probe is new.

Two examples. With a stray listener on 8080, the present code returns from the constructor on its first probe. The tests then post to a server that never logs into lstLines, so Received keeps returning false after its 20 rescans. With the new lines, the constructor throws "port 8080 is already in use; ..." before writing the events file. With a cardserver.py that raises on import, the present code sleeps about ten seconds and throws "cardserver.py did not start" with no reason given. The new code sees HasExited on an early pass and throws "cardserver.py exited with code 1 before listening:" followed by the traceback lines.

Some edge cases. There is a small race where the child exits between the HasExited check and the probe. The probe then simply fails and the next pass catches the exit, so nothing is lost. A child that binds and then dies later is outside start-up and shows up in the tests as before. A previous server that is still shutting down may briefly hold the port and trip the new pre-check. That is the honest outcome, since the tests could not safely use the port at that moment anyway. Environment handling is untouched. CARD_FILE is still set before the ProcessStartInfo is built, and I drop the stale line number from that comment in favour of "below", since the new pre-check shifts everything.

The file header summarises the constructor and Dispose step by step, so it has to describe the port check, the stderr capture, the early failure and the conditional stop. Nothing the tests call changes. Received, PutCard, Card, Success, CardFile and the event constants keep their signatures and behaviour, and the collection definition stays.

This fixture is the test harness itself, so what I would pin down is behaviour around it. Starting the card tests while something listens on 8080 should fail fast naming the port. Pointing the working directory at a broken script should fail within the first probe interval and include the traceback. Killing the server before disposal should still remove the card file.

@@ -1,10 +1,12 @@
 /*
  * Runs a Python card server as a child process, shared once by every test class in the "cards"
  * collection, with assembly-wide parallelization turned off so those tests take turns on one
- * server and one card file. The constructor writes an events file, starts python3 cardserver.py
- * from the test output directory, copies each stdout line into a locked list, and then waits until
- * port 8080 accepts connections. Received searches that list for logged requests. PutCard and Card
- * write and read the card file. Dispose kills the server.
+ * server and one card file. The constructor refuses to start while port 8080 already answers,
+ * writes an events file, starts python3 cardserver.py from the test output directory, copies each
+ * stdout line into a locked list and each stderr line into another, and then waits until port 8080
+ * accepts connections, failing at once with the server's error output if the child exits first and
+ * stopping the child if it gives up. Received searches the stdout list for logged requests. PutCard
+ * and Card write and read the card file. Dispose stops the server if it still runs and waits for it.
  */
 using System;
 using System.Collections.Generic;
@@ -37,11 +39,20 @@
 
         private readonly Process clsServer;
         private readonly List<string> lstLines = new List<string>();
+        private readonly List<string> lstErrors = new List<string>();
 
         public CardServerFixture()
         {
-            // This must run before ProcessStartInfo is built at 105, because the start info copies
-            // the current environment and the child inherits that copy.
+            // A server left over from an earlier run, or any other program on port 8080, would pass
+            // the readiness probe below and answer the tests' requests while the new child fails to
+            // bind, so the tests would silently run against the wrong server.
+            if (PortOpen())
+            {
+                throw new InvalidOperationException("port 8080 is already in use; stop whatever listens there before running the card tests");
+            }
+
+            // This must run before the ProcessStartInfo below is built, because the start info
+            // copies the current environment and the child inherits that copy.
             Environment.SetEnvironmentVariable("CARD_FILE", CardFile);
             string strEvents = Path.Combine(Path.GetTempPath(), "bridavia-tests-events.txt");
             // One line per event code; the values are the ones the tests later read back from
@@ -54,6 +65,10 @@
             info.UseShellExecute = false;
             info.RedirectStandardOutput = true;
             info.StandardOutputEncoding = Encoding.UTF8;
+            // Python reports a missing module, a syntax error or a failed bind on stderr; keeping it
+            // lets a failed start say why.
+            info.RedirectStandardError = true;
+            info.StandardErrorEncoding = Encoding.UTF8;
             info.EnvironmentVariables["PYTHONIOENCODING"] = "utf-8";
             clsServer = Process.Start(info);
             clsServer.OutputDataReceived += (sender, e) =>
@@ -66,21 +81,42 @@
                 }
             };
             clsServer.BeginOutputReadLine();
-
-            // Tries 100 connections 100 ms apart, about ten seconds in all, before giving up.
+            clsServer.ErrorDataReceived += (sender, e) =>
+            {
+                // The end of the stream arrives as a null line, which carries nothing to report.
+                if (e.Data == null)
+                {
+                    return;
+                }
+                lock (lstErrors)
+                {
+                    lstErrors.Add(e.Data);
+                }
+            };
+            clsServer.BeginErrorReadLine();
+
+            // Tries 100 connections 100 ms apart, about ten seconds in all, before giving up. A
+            // child that has already exited will never listen, so that ends the wait at once.
             for (int i = 0; i < 100; i++)
             {
-                try
-                {
-                    new TcpClient("127.0.0.1", 8080).Close();
+                if (clsServer.HasExited)
+                {
+                    // WaitForExit also waits for the redirected streams to drain, so the message
+                    // holds everything the child printed to stderr.
+                    clsServer.WaitForExit();
+                    throw new InvalidOperationException("cardserver.py exited with code "
+                        + clsServer.ExitCode + " before listening" + Errors());
+                }
+                if (PortOpen())
+                {
                     return;
                 }
-                catch (SocketException)
-                {
-                    Thread.Sleep(100);
-                }
-            }
-            throw new InvalidOperationException("cardserver.py did not start");
+                Thread.Sleep(100);
+            }
+            // A fixture whose constructor throws is never created, so nothing disposes it; the
+            // child is stopped here or it would keep port 8080 for the next run.
+            StopServer();
+            throw new InvalidOperationException("cardserver.py did not start" + Errors());
         }
 
         /// <summary>
@@ -121,10 +157,50 @@
             return File.ReadAllText(CardFile);
         }
 
+        private static bool PortOpen()
+        {
+            try
+            {
+                new TcpClient("127.0.0.1", 8080).Close();
+                return true;
+            }
+            catch (SocketException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// What the server wrote to stderr, ready to append to an exception message.
+        /// </summary>
+        private string Errors()
+        {
+            lock (lstErrors)
+            {
+                return lstErrors.Count == 0 ? string.Empty
+                    : ":" + Environment.NewLine + string.Join(Environment.NewLine, lstErrors);
+            }
+        }
+
+        private void StopServer()
+        {
+            try
+            {
+                clsServer.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // The child has already exited; there is nothing left to kill.
+            }
+            // Waiting lets the port be released before anything binds it again.
+            clsServer.WaitForExit();
+        }
+
         public void Dispose()
         {
-            // Only the server is killed; the events file stays in the temp folder.
-            clsServer.Kill();
+            // Only the server is stopped; the events file stays in the temp folder. A server that
+            // has already died no longer keeps the card file from being deleted.
+            StopServer();
             File.Delete(CardFile);
         }
     }
